Several steps in the program scenarios can do nothing and still pass. If a button is disabled, pressing it has no effect and nobody is told. If a load or save button never opens its file dialog, the scenario carries on, and the checks after a load often hold anyway because nothing changed. The unused answer also stays armed and can reach a later dialog with the wrong path.

A press that cannot take effect, or a file dialog that never appears, should fail the scenario at that step, naming the button. Existing checks stay, and this behaviour needs a test.

Press is a one-liner that brings the button's tab page to the front and calls PerformClick. In Windows Forms, PerformClick only raises Click when the button's CanSelect is true, and otherwise returns without a word. A disabled button therefore turns the whole step into a no-op, and the scenario goes on as though the user had clicked.

The file dialog steps have the same weakness in another form. AnswerFileDialog starts a timer that types the path and confirms once the dialog's window is visible, and the next statement is an ordinary Press. The method returns nothing, so the scenario never learns whether the answer was used. Had the button opened no dialog at all, both calls would have returned normally.

For the two CSV saves in HMIRuntime this would probably still surface, because the files are read straight afterwards and a missing file makes that read throw. Even then the message would speak of a missing file and not of a button that opened nothing. The loads are worse, because they read nothing back that only a load could have produced.

Take the load through buttonRunStatLoadConfig. The only check right after it is that no log line starts with "Error on opening the stat config". If the dialog never opens, nothing is loaded, no such line is written, and the check holds. The step exists to prove that the saved config can be opened, yet it accepts a run in which nobody tried.

The view configs have the same trouble. After buttonLoadConfig3DForRun the scenario asserts a single GoHMI_Show3D in the panel. The comment there says that loading replaces the view, so one was present beforehand, and a load that never happened leaves exactly one as well. In Show2D the wait for an ElementCount of 4 after BTN_LoadConfig is probably satisfied by the earlier view too, since the file loaded is the one written for that same job.

There is also a knock-on effect. The timer only ends itself when it answers. If the 3D button opened nothing, its timer would keep polling openFileDialog1 while the scenario armed a second one for view2D.xml. When the 2D button then opened that dialog, whichever tick came first would type its path, so view3D.xml could go into the 2D load. The failure would then point at the wrong step, or not occur at all.

The remedy is to treat the press and its answer as one step with a known outcome. I add PressAndAnswer, which arms the answer, presses the button and then requires that the answer has been given. AnswerFileDialog keeps its name and parameters but now returns its timer, so a caller that ignores the result still compiles. In the tick the timer is stopped rather than disposed, which makes Enabled a plain signal: true while it polls, false once it has answered.

I considered keeping the pairs and checking inside Press whether an answer is still outstanding. That would need a static field linking two separate calls, and every Press would have to consider dialogs it has nothing to do with. A scenario could also still arm an answer and never press anything. One call that takes the button, the dialog field and the path leaves no gap between arming and pressing, so I prefer it.

For the check itself I use the existing Wait helper instead of a bare assertion after Press. When the click handler calls ShowDialog directly, the dialog has been answered and closed before Press returns, so the condition holds at once and costs nothing. Should a form open its dialog through a queued call, the wait gives that call a chance to run. I still have to check whether any form does so, but the code is right either way.

The using block around the timer deals with the knock-on effect. Whether the press fails, the wait runs out or all goes well, the timer is disposed before the method returns, so an unused answer cannot touch a later dialog. Stopping before typing is kept in the tick, because PerformClick on the dialog's button may run messages, and the path must not be entered twice.

Press itself now waits for button.CanSelect before it clicks. CanSelect is the better condition than Enabled here, because it also covers a button that is hidden or sits in a disabled parent, which are exactly the cases where PerformClick does nothing. A button that is only briefly disabled is now clicked when it becomes ready, and one that stays disabled ends in a timeout that carries its name. Press gains an optional seconds argument with a default of 60, so existing calls read the same.

Two inputs show the difference. With a button that raises Click but opens no dialog, today's pair returns normally and leaves a live timer behind. PressAndAnswer with "buttonIdle", "openFileDialog1" and a limit of 1 clicks once, then throws a TimeoutException that mentions "the file dialog openFileDialog1 opened by buttonIdle". With a disabled button, today's Press returns without raising Click. The new one, also limited to 1 second, throws with "buttonDisabled ready to be clicked" in the text.

That pair of cases is what the new test pins down, on a small form that holds one idle button, one disabled button and a private openFileDialog1 field, since AnswerFileDialog looks the dialog up by its non-public field name. It counts the clicks too, so the first case proves that the press happened and only the dialog was missing. The successful path needs no case of its own: every scenario that loads or saves a file goes through it.

All eight arm-and-press pairs move to the combined call: three around the statistics files, two for the view configs, one in Show2D and two in Statistics. Every assertion after them stays as it is. The comment about arming each answer right before its Press no longer describes the scenario, so it is reworded, and the view comment now says why the answered dialog matters. ProgramExeTests only takes SampleDir from ProgramHost, and that is untouched.

@@ -141,8 +141,15 @@
             Wait(() => jobCombo.GetCurrentJobname() == job, job + " loaded");
         }
 
-        /// <summary>Brings the button's tab page to the front and clicks the button, as a user does.</summary>
-        public static void Press(Form form, string name) => ToFront(Find<Button>(form, name)).PerformClick();
+        /// <summary>Brings the button's tab page to the front and clicks the button once it can be clicked, as a user does.</summary>
+        public static void Press(Form form, string name, int seconds = 60)
+        {
+            Button button = ToFront(Find<Button>(form, name));
+            // PerformClick does nothing, and says nothing, while the button is disabled or hidden;
+            // a button that stays so fails the scenario here.
+            Wait(() => button.CanSelect, name + " ready to be clicked", seconds);
+            button.PerformClick();
+        }
 
         /// <summary>Brings the tab page that holds the control to the front.</summary>
         public static T ToFront<T>(T control) where T : Control
@@ -170,8 +177,11 @@
             button.PerformClick();
         }
 
-        /// <summary>Answers the next ShowDialog of the form's file dialog (field name) with the path, as a user types it and clicks Open/Save.</summary>
-        public static void AnswerFileDialog(Form form, string dialogField, string path)
+        /// <summary>
+        /// Answers the next ShowDialog of the form's file dialog (field name) with the path, as a user types it and clicks Open/Save.
+        /// The returned timer stays enabled until it has answered; PressAndAnswer checks that.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerFileDialog(Form form, string dialogField, string path)
         {
             // Must be called before the Press that opens the dialog. ShowDialog blocks the
             // scenario, and only this timer can answer it, because its ticks are dispatched by the
@@ -188,15 +198,30 @@
                 // exists or is visible does nothing, and the next tick tries again.
                 var window = (Form)typeof(FileDialog).GetField("form", any).GetValue(dialog);
                 if (window == null || !window.Visible) return;
-                // Disposed first so the dialog is answered only once. The path is then typed into
+                // Stopped first so the dialog is answered only once. The path is then typed into
                 // the private file name box and the private Open/Save button is pressed, as a user
                 // would confirm it.
-                timer.Dispose();
+                timer.Stop();
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(dialog)).PerformClick();
             };
             // Polling starts now, but nothing happens until the next Press opens the dialog.
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>Presses the button and answers the file dialog it opens (field name) with the path; fails if no dialog was answered.</summary>
+        public static void PressAndAnswer(Form form, string name, string dialogField, string path, int seconds = 60)
+        {
+            // The timer is disposed in any case, so an unused answer cannot reach a later dialog
+            // of the same field.
+            using (System.Windows.Forms.Timer timer = AnswerFileDialog(form, dialogField, path))
+            {
+                Press(form, name, seconds);
+                // A ShowDialog in the click handler has ended when Press returns, so this holds at
+                // once. A timer that goes on polling means that the button opened no such dialog.
+                Wait(() => !timer.Enabled, "the file dialog " + dialogField + " opened by " + name, seconds);
+            }
         }
 
         /// <summary>Types an exposure into the exposure control and leaves the box, as a user does.</summary>
@@ -227,9 +252,44 @@
                 .Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[9].Value).ToArray();
     }
 
-    /// <summary>Each program's jobs through its own form, started, driven and closed as a user does.</summary>
+    /// <summary>
+    /// Each program's jobs through its own form, started, driven and closed as a user does,
+    /// and the failure of a press that has no effect.
+    /// </summary>
     public class ProgramTests
     {
+        /// <summary>A form with a button that opens no dialog and a button that cannot be clicked.</summary>
+        class IdleForm : Form
+        {
+            // Found by AnswerFileDialog under its field name, but never shown.
+            readonly OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            public int Clicks;
+
+            public IdleForm()
+            {
+                var idle = new Button { Name = "buttonIdle" };
+                idle.Click += (s, e) => Clicks++;
+                Controls.Add(idle);
+                Controls.Add(new Button { Name = "buttonDisabled", Enabled = false });
+            }
+        }
+
+        [Fact]
+        public void Press_WithoutEffect_FailsAndNamesTheButton()
+        {
+            using (var form = new IdleForm())
+            {
+                form.Show();
+                // The click itself arrives; only the dialog is missing.
+                var fault = Assert.Throws<TimeoutException>(() => ProgramHost.PressAndAnswer(form, "buttonIdle", "openFileDialog1", "view.xml", 1));
+                Assert.Equal(1, form.Clicks);
+                Assert.Contains("openFileDialog1 opened by buttonIdle", fault.Message);
+
+                fault = Assert.Throws<TimeoutException>(() => ProgramHost.Press(form, "buttonDisabled", 1));
+                Assert.Contains("buttonDisabled", fault.Message);
+            }
+        }
+
         [Fact]
         public void Measurement_StatsOnAllOutputs_LiveValueOfOneMeasurement()
         {
@@ -343,18 +403,15 @@
             ProgramHost.Press(form, "buttonRunStatSaveConfig");
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "RunStats_MyTestConfig.xml")), string.Join("\n", Log()));
             Assert.Contains("<Measurement_ID>13</Measurement_ID>", File.ReadAllText(Path.Combine(Application.StartupPath, "RunStats_MyTestConfig.xml")));
-            // Each AnswerFileDialog is armed right before the Press whose ShowDialog it answers.
-            ProgramHost.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(dir, "totals.csv"));
-            ProgramHost.Press(form, "buttonRunStatSaveTotalResults");
-            ProgramHost.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(dir, "singles.csv"));
-            ProgramHost.Press(form, "buttonRunStatSaveSingleResults");
+            // Each PressAndAnswer fails unless the button opened the dialog and it was answered.
+            ProgramHost.PressAndAnswer(form, "buttonRunStatSaveTotalResults", "saveFileDialog1", Path.Combine(dir, "totals.csv"));
+            ProgramHost.PressAndAnswer(form, "buttonRunStatSaveSingleResults", "saveFileDialog1", Path.Combine(dir, "singles.csv"));
             // The totals file must have four lines for the three-measurement table.
             Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "totals.csv")).Length);
             Assert.Contains("40123", File.ReadAllText(Path.Combine(dir, "singles.csv")));
             // The config saved above is read back; a failure would show as a log line starting
             // "Error on opening the stat config".
-            ProgramHost.AnswerFileDialog(form, "openFileDialog1", Path.Combine(Application.StartupPath, "RunStats_MyTestConfig.xml"));
-            ProgramHost.Press(form, "buttonRunStatLoadConfig");
+            ProgramHost.PressAndAnswer(form, "buttonRunStatLoadConfig", "openFileDialog1", Path.Combine(Application.StartupPath, "RunStats_MyTestConfig.xml"));
             Assert.DoesNotContain(Log(), l => l.StartsWith("Error on opening the stat config"));
 
             // The reset empties the count column again.
@@ -389,13 +446,12 @@
             config.WriteToXMLFile(Path.Combine(dir, "view3D.xml"));
             config.VisualizerType = Types.VisType.vis_2D;
             config.WriteToXMLFile(Path.Combine(dir, "view2D.xml"));
-            ProgramHost.AnswerFileDialog(form, "openFileDialog1", Path.Combine(dir, "view3D.xml"));
             // Loading a view config replaces the view, so exactly one Show3D remains here and,
-            // below, exactly one Show2D.
-            ProgramHost.Press(form, "buttonLoadConfig3DForRun");
+            // below, exactly one Show2D. The count is the same without a load, so it is the
+            // answered dialog that shows the load was asked for.
+            ProgramHost.PressAndAnswer(form, "buttonLoadConfig3DForRun", "openFileDialog1", Path.Combine(dir, "view3D.xml"));
             Assert.Single(panel3D.Controls.OfType<GoHMI_Show3D>());
-            ProgramHost.AnswerFileDialog(form, "openFileDialog1", Path.Combine(dir, "view2D.xml"));
-            ProgramHost.Press(form, "buttonLoadConfig2DForRun");
+            ProgramHost.PressAndAnswer(form, "buttonLoadConfig2DForRun", "openFileDialog1", Path.Combine(dir, "view2D.xml"));
             Assert.Single(ProgramHost.Find<Panel>(form, "panelShow2D").Controls.OfType<GoHMI_Show2D>());
             Assert.DoesNotContain(Log(), l => l.StartsWith("Error on opening") || l.StartsWith("Create runstats with all measurements: Failure"));
         }
@@ -432,8 +488,7 @@
 
             // The file written when the job loaded is loaded back, and its four elements give
             // ElementCount 4.
-            ProgramHost.AnswerFileDialog(form, "openFileDialog1", file);
-            ProgramHost.Press(form, "BTN_LoadConfig");
+            ProgramHost.PressAndAnswer(form, "BTN_LoadConfig", "openFileDialog1", file);
             GoHMI_Show2D loaded = panel.Controls.OfType<GoHMI_Show2D>().Single();
             ProgramHost.Wait(() => loaded.OutputConfig != null && loaded.OutputConfig.ElementCount == 4, "the loaded config");
         }
@@ -480,10 +535,8 @@
             string dir = TestTools.NewScratchDir();
             // BTN_StatsSaveAll writes the single values, which contain the job name; BTN_SaveStats
             // writes the totals, four lines for three measurements.
-            ProgramHost.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(dir, "singles.csv"));
-            ProgramHost.Press(form, "BTN_StatsSaveAll");
-            ProgramHost.AnswerFileDialog(form, "saveFileDialog1", Path.Combine(dir, "totals.csv"));
-            ProgramHost.Press(form, "BTN_SaveStats");
+            ProgramHost.PressAndAnswer(form, "BTN_StatsSaveAll", "saveFileDialog1", Path.Combine(dir, "singles.csv"));
+            ProgramHost.PressAndAnswer(form, "BTN_SaveStats", "saveFileDialog1", Path.Combine(dir, "totals.csv"));
             Assert.Contains("profile.job", File.ReadAllText(Path.Combine(dir, "singles.csv")));
             Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "totals.csv")).Length);
             ProgramHost.Press(form, "BTN_StatsReset");
